Building the service for a payment document is one long run of assignments in which individual consumption, house-wide needs, charges and instalment values are mixed together. The two consumption kinds carry the same set of values, yet those values are scattered from the start of the run to its end, so a missed or crossed field is hard to spot. The check on the two consumption-type columns is also written out twice. Reorganise this so that each subject can be read and checked by itself. The resulting service must be identical for every row, including null for a row without a service name.

The conversion in GetCreateData is correct as far as I can read it, so the need here is about structure. It is a flat list that follows no subject. IndividualConsumptionType and IndividualConsumption come first, then the house-wide pair, then Tariff, then one payment for each kind, then the charge amounts, then one total for each kind, then texts and instalments, and only at the very end the norms, current values and house totals.

That ordering matters because the two kinds of consumption are parallel. Each has a type, an amount, a payment, a total, a norm, a current value and a total for the house. Seven values on one side should match seven on the other, and the easiest mistake in such code is to drop one or to cross the two sides. Most of these are nullable doubles, so the compiler says nothing if a house-wide figure lands in an individual field. With the values spread over the whole method, a reader has to collect them by hand before comparing.

The reading side has a smaller version of the same awkwardness. The individual type and the house-wide type each go through an if and an else that differ only in the column name and the target property. Each block also reads its column twice when it holds text, once for the check and once for the conversion. A comment has to tell the reader that the second block repeats the first, which is a good sign that the rule wants one home.

I want GetCreateData to become a short outline: refuse a nameless row, create the model, set the name, then hand the model to one private method per subject. The subjects are the period, individual consumption, house-wide needs, charges and piecemeal payment. Each method then fits on a screen, and the two consumption methods can be held side by side, line against line.

One alternative is to bundle the seven parallel values into a small nested type and keep two instances of it. It would express the symmetry more strongly, but the public properties have to stay as they are, since other code may read them, so each would turn into a forwarder. That adds a layer without removing any names. Another alternative is merely to reorder the assignments and put comments between the groups, but comments do not hold a boundary as well as a method does, and the next field would probably be appended at the end again.

I leave the rest of FillFromRow as a flat map from column to property. Once the type check is out of the way, every statement there has the same shape, and keeping the reading order close to the columns makes it easy to compare with the table. Splitting it the same way would double the size of the work for less gain, because each line already states its column and its target together.

The type check goes into ReadConsumptionType, which takes a column name, reads the text once, returns null for null or empty text and otherwise converts it with the same ToEnumValue call. I keep string.IsNullOrEmpty exactly, rather than a test that also treats blanks as empty. A value made only of spaces goes to the conversion today and must still go there; whether that is desirable is a separate question that I do not want to settle silently.

Take a row whose PAYMENTDOC_INDCONSTYPE is an empty string and whose PAYMENTDOC_MUNCONSTYPE holds a valid type text. Under the present lines the first goes to its else branch and IndividualConsumptionType is null, while the second is converted. Under the new lines the first call returns null at the check and the second returns the converted value, so both properties end up as before. The only difference is that the filled column is fetched once instead of twice.

The two percent fields need the most care, since they are the only ones in the instalment group that swap null for 0. The present code uses an if and an else for each. I can say the same with the null-coalescing operator, provided the cast stays outside: (decimal)(PiecemealPaymentPercentRub ?? 0). With 12.5 this gives 12.5m, as the present cast of Value does, and with null it gives 0. PiecemealPaymentPercent stays a double, so 12.5 remains 12.5 and null becomes 0.

The sums around them must not pick up that treatment. PaymentPeriodPiecemealPaymentSum, PastPaymentPeriodPiecemealPaymentSum and PiecemealPaymentSum are copied with their nulls today and stay plain copies. Now that they sit in one short method with the two percentages, the contrast is easier to see, and a comment there says which two are defaulted so that nobody evens it out later.

The early return for an empty ServiceName stays, and I place it before the model is created, because there is no use in building an object that is thrown away. The caller in DataDocument filters nulls out of the service list, so null must remain the answer for such a row. For example, a row with an empty name and a Total of 100 gives null now and gives null afterwards.

Regrouping changes the order in which the model's properties are set. That is harmless if they are plain properties, which they probably are given how they are used, but it is worth a quick look at the model before relying on it. Each assignment still takes its value from the property of the same name, and none depends on another, so on this side the order carries no meaning.

The names themselves hold a trap for the grouping. HouseTotalIndividualConsumption begins like a house-wide value but describes individual consumption across the house, so it belongs with the individual group, and HouseTotalHouseOverallNeeds belongs with the other. IndividualConsumptionTotal and HouseOverallNeedsTotal currently stand between Total and CalculationProcedure and have to leave the charges for their own groups. I also check that every assignment lands in exactly one method, since a lost one would compile without complaint.

A test should fill every property with a distinct number and compare each field of the resulting model, because distinct values are what expose a crossed pair. A second case should leave all the nullable values empty and expect null everywhere except the two percentages, which should be 0, and the period parts, which keep the model's default. A third should use an empty service name and expect null, and a pair of rows should cover an empty and a filled type column for each kind of consumption.

@@ -2,7 +2,8 @@
  * Reads one PAYMENTDOCSERVICES row describing a charged service on a payment document and converts
  * it into a Model.Document.MunicipalService. FillFromRow maps each column to a property, parsing
  * the two consumption-type columns into PaymentDocumentServiceAmountType when they hold text.
- * GetCreateData then copies the properties across, returning null for a row without a service
+ * GetCreateData then copies the properties across, one subject at a time (period, individual
+ * consumption, house-wide needs, charges, piecemeal), returning null for a row without a service
  * name, which DataDocument filters out of its service list. Most values pass through with their
  * nulls kept; only the two piecemeal percent fields are forced to a value.
  */
@@ -66,27 +67,9 @@
 			PeriodMonth = GetDBValue<int?>("PAYMENTDOC_MONTH");
 			PeriodYear = GetDBValue<int?>("PAYMENTDOC_YEAR");
 
-			// An empty or null type string leaves the type null instead of being parsed; the
-			// house-wide type below gets the same check.
-			if (!string.IsNullOrEmpty(GetDBValue<string>("PAYMENTDOC_INDCONSTYPE")))
-			{
-				IndividualConsumptionType = GetDBValue<string>("PAYMENTDOC_INDCONSTYPE").ToEnumValue<PaymentDocumentServiceAmountType>();
-			}
-			else
-			{
-				IndividualConsumptionType = null;
-			}
-
+			IndividualConsumptionType = ReadConsumptionType("PAYMENTDOC_INDCONSTYPE");
 			IndividualConsumption = GetDBValue<double?>("PAYMENTDOC_INDSUMMVOL");
-			if (!string.IsNullOrEmpty(GetDBValue<string>("PAYMENTDOC_MUNCONSTYPE")))
-			{
-				HouseOverallNeedsType = GetDBValue<string>("PAYMENTDOC_MUNCONSTYPE").ToEnumValue<PaymentDocumentServiceAmountType>();
-			}
-			else
-			{
-				HouseOverallNeedsType = null;
-			}
-
+			HouseOverallNeedsType = ReadConsumptionType("PAYMENTDOC_MUNCONSTYPE");
 			HouseOverallNeeds = GetDBValue<double?>("PAYMENTDOC_MUNSUMMVOL");
 			Tariff = GetDBValue<double?>("PAYMENTDOC_RATE");
 			IndividualConsumptionPayment = GetDBValue<double?>("PAYMENTDOC_BOARDSIZEIND");
@@ -115,19 +98,43 @@
 		}
 
 		/// <summary>
+		/// Reads a consumption-type column. An empty or null string gives null instead of being parsed.
+		/// </summary>
+		private PaymentDocumentServiceAmountType? ReadConsumptionType(string columnName)
+		{
+			string typeText = GetDBValue<string>(columnName);
+			if (string.IsNullOrEmpty(typeText))
+			{
+				return null;
+			}
+
+			return typeText.ToEnumValue<PaymentDocumentServiceAmountType>();
+		}
+
+		/// <summary>
 		/// Builds the service only when ServiceName has text; otherwise it returns null before any
 		/// other field is looked at.
 		/// </summary>
 		public Model.Document.MunicipalService GetCreateData()
 		{
+			if (string.IsNullOrEmpty(ServiceName))
+			{
+				return null;
+			}
+
 			Model.Document.MunicipalService municipalService = new Model.Document.MunicipalService();
-
-			if (string.IsNullOrEmpty(ServiceName))
-			{
-				return null;
-			}
-
 			municipalService.ServiceName = ServiceName;
+			SetPeriod(municipalService);
+			SetIndividualConsumption(municipalService);
+			SetHouseOverallNeeds(municipalService);
+			SetCharges(municipalService);
+			SetPiecemealPayment(municipalService);
+
+			return municipalService;
+		}
+
+		private void SetPeriod(Model.Document.MunicipalService municipalService)
+		{
 			// Period parts are set only when present, so a missing month or year leaves the
 			// model's default.
 			if (PeriodMonth != null)
@@ -138,53 +145,59 @@
 			{
 				municipalService.PeriodYear = PeriodYear.Value;
 			}
-
+		}
+
+		/// <summary>
+		/// Mirrors SetHouseOverallNeeds: the same seven values, in the same order.
+		/// </summary>
+		private void SetIndividualConsumption(Model.Document.MunicipalService municipalService)
+		{
 			municipalService.IndividualConsumptionType = IndividualConsumptionType;
 			municipalService.IndividualConsumption = IndividualConsumption;
+			municipalService.IndividualConsumptionPayment = IndividualConsumptionPayment;
+			municipalService.IndividualConsumptionTotal = IndividualConsumptionTotal;
+			municipalService.IndividualConsumptionNorm = IndividualConsumptionNorm;
+			municipalService.IndividualConsumptionCurrentValue = IndividualConsumptionCurrentValue;
+			municipalService.HouseTotalIndividualConsumption = HouseTotalIndividualConsumption;
+		}
+
+		/// <summary>
+		/// Mirrors SetIndividualConsumption: the same seven values, in the same order.
+		/// </summary>
+		private void SetHouseOverallNeeds(Model.Document.MunicipalService municipalService)
+		{
 			municipalService.HouseOverallNeedsType = HouseOverallNeedsType;
 			municipalService.HouseOverallNeeds = HouseOverallNeeds;
+			municipalService.HouseOverallNeedsTotalPayment = HouseOverallNeedsTotalPayment;
+			municipalService.HouseOverallNeedsTotal = HouseOverallNeedsTotal;
+			municipalService.HouseOverallNeedsNorm = HouseOverallNeedsNorm;
+			municipalService.HouseOverallNeedsCurrentValue = HouseOverallNeedsCurrentValue;
+			municipalService.HouseTotalHouseOverallNeeds = HouseTotalHouseOverallNeeds;
+		}
+
+		private void SetCharges(Model.Document.MunicipalService municipalService)
+		{
 			municipalService.Tariff = Tariff;
-			municipalService.IndividualConsumptionPayment = IndividualConsumptionPayment;
-			municipalService.HouseOverallNeedsTotalPayment = HouseOverallNeedsTotalPayment;
 			municipalService.Charged = Charged;
 			municipalService.Adjustment = Adjustment;
 			municipalService.Grant = Grant;
 			municipalService.Total = Total;
-			municipalService.IndividualConsumptionTotal = IndividualConsumptionTotal;
-			municipalService.HouseOverallNeedsTotal = HouseOverallNeedsTotal;
 			municipalService.CalculationProcedure = CalculationProcedure;
 			municipalService.RecalculationReason = RecalculationReason;
+		}
+
+		/// <summary>
+		/// The three sums keep their nulls; only the two percent values fall back to 0.
+		/// </summary>
+		private void SetPiecemealPayment(Model.Document.MunicipalService municipalService)
+		{
 			municipalService.PaymentPeriodPiecemealPaymentSum = PaymentPeriodPiecemealPaymentSum;
 			municipalService.PastPaymentPeriodPiecemealPaymentSum = PastPaymentPeriodPiecemealPaymentSum;
 			// The roubles value is cast from double to decimal; for example, 12.5 becomes 12.5m
-			// and null becomes 0.
-			if (PiecemealPaymentPercentRub != null)
-			{
-				municipalService.PiecemealPaymentPercentRub = (decimal)PiecemealPaymentPercentRub.Value;
-			}
-			else
-			{
-				municipalService.PiecemealPaymentPercentRub = 0;
-			}
-			// The percent stays a double, but null is replaced by 0, unlike the fields copied
-			// above and below, which keep their nulls.
-			if (PiecemealPaymentPercent != null)
-			{
-				municipalService.PiecemealPaymentPercent = PiecemealPaymentPercent.Value;
-			}
-			else
-			{
-				municipalService.PiecemealPaymentPercent = 0;
-			}
+			// and null becomes 0. The percent stays a double.
+			municipalService.PiecemealPaymentPercentRub = (decimal)(PiecemealPaymentPercentRub ?? 0);
+			municipalService.PiecemealPaymentPercent = PiecemealPaymentPercent ?? 0;
 			municipalService.PiecemealPaymentSum = PiecemealPaymentSum;
-			municipalService.IndividualConsumptionNorm = IndividualConsumptionNorm;
-			municipalService.HouseOverallNeedsNorm = HouseOverallNeedsNorm;
-			municipalService.IndividualConsumptionCurrentValue = IndividualConsumptionCurrentValue;
-			municipalService.HouseOverallNeedsCurrentValue = HouseOverallNeedsCurrentValue;
-			municipalService.HouseTotalIndividualConsumption = HouseTotalIndividualConsumption;
-			municipalService.HouseTotalHouseOverallNeeds = HouseTotalHouseOverallNeeds;
-
-			return municipalService;
 		}
 	}
 }
